The process listings are meant to skip a process that cannot be read and carry on. The per-process error handlers break that promise. To build their log lines they read the process name again, and in most of them the session id too. If that read fails, the failure escapes the handler, and the whole scan stops. Every later process goes unlisted and undisposed. The only log entry is a generic one that no longer names the process. A failure on one process should be logged with whatever details can still be read, and the scan should go on.

All four listing methods have the same shape. They take one snapshot from Process.GetProcesses and loop over it. Each entry gets its own try/catch, so that a throw from SessionId or GetProcessPath on one process does not end the loop. An outer try/catch around the loop handles the snapshot itself failing. The weakness is inside the inner catch blocks. To write their Warn, Error and Debug lines, they call proc.ProcessName several times. GetNonSystemProcesses, GetProcesses() and GetSystemAndUserProcesses also call proc.SessionId there.

Those are the same kinds of reads the inner try guards against. The comment in GetProcesses(int) says the inner try exists because SessionId can throw. The outer catch comment in that method openly admits the gap: it is reached when "something throws inside the inner catch, such as reading ProcessName", and "either case ends the scan". So a failure that was already caught once gets thrown again from inside its own handler. The outer catch then logs a message with no pid or name, and the method returns a partial list.

GetNonSystemProcesses shows the problem most clearly. Say proc.SessionId throws when its condition `proc.SessionId != 0` is evaluated. The catch then formats its Error line with proc.SessionId as the second argument. That is the same property that just failed, so it throws again. Control jumps to the outer catch, which logs "GetNonSystemProcesses() Error occured while getting the processes info Error [...]". No pid or name appears in that message. The entries after this one in the snapshot are never examined. They are also never disposed, because the proc.Dispose() call sits after the inner catch and the loop is left.

I want the handlers to be unable to throw for the usual reason, a property of the process that cannot be read. I also want them to still log as much as they can. I will add two small private helpers, GetProcessNameForLog and GetSessionIdForLog. Each wraps one property read in a try/catch and returns the text "unavailable" on failure. The session helper returns a string, so it can stand in the same format slot where the int used to go. string.Format renders an int and its ToString() the same way, so the log text for readable processes does not change at all.

Each inner catch reads the name, and where it logs a session also the session, exactly once through these helpers into locals. The rest of the handler uses those locals. That also stops re-reading ProcessName up to six times per failure. The four-name check for Registry, Memory Compression, System and Idle compares against the local. The Warn/Error split and the Debug line stay as they are.

I considered another approach: move proc.Dispose() into a finally and let the outer catch go on with the loop. The loop is a foreach inside the outer try, though, so the outer catch cannot resume it without restructuring every method. And that still would not give the per-process log line its pid and name. The other alternative is to wrap the whole handler in another try/catch. That hides everything, including a failure inside LogHelper, and it would be a nested catch in four places. Guarding only the two property reads is narrow. It matches the file's habit of small, named fallbacks, like GetProcessUsingLimitedQuery, and it keeps the outer catch for failures of the snapshot itself.

GetProcesses(int) already logs wtsID for the session and not proc.SessionId, so only its name read needs guarding. The other three methods need both. I will place the helpers just before GetProcesses(), next to the other private helpers that the listings share. Their doc comments must not contain angle brackets, so I write the placeholder plainly.

There is one edge case in the Warn/Error split. When the name cannot be read, the local holds "unavailable". That matches none of the four quiet names, so the failure is logged at Error. That seems right: if we cannot even tell what the process is, it should not be quietly downgraded to Warn. Processes whose name reads fine are classified exactly as before. The helpers never return null, so `processName.Equals(...)` cannot throw a NullReferenceException.

Two comments become false and need mending. The outer catch comment in GetProcesses(int) says a throw from reading ProcessName in the inner catch ends the scan. After the change, the outer catch is reached mainly when the snapshot itself fails. The inner comment about the four names will also say that the name is read once and guarded. The file header already promises that "a failure on one process is logged and skipped instead of ending the list". After this change that becomes true for the case it currently misses.

Here is a concrete example. Take GetSystemAndUserProcesses(1) over a snapshot of 150 entries, and say entry 60 throws from SessionId in the condition and its name cannot be read either. Today the Warn/Error branch throws on proc.ProcessName, and the method logs "GetSystemAndUserProcesses() Error occured while getting the running proces info of system and user session [1], Error [...]". It returns only the matching entries among the first 59, and entries 60 to 150 are left undisposed. With the guarded reads, it logs an Error line "GetSystemAndUserProcesses() Error occured while getting the processes info for PID [n] for session [unavailable] name [unavailable] Error [...]" plus the Debug line. It disposes entry 60 and goes on through entry 150.

For a process that fails only in GetProcessPath, with its name and session still readable, the output is unchanged. Take PID 4 named System in session 0, in GetProcesses(). It still produces a Warn line ending "for session [0] name [System] Error [...]".

Callers get the same list types and the same entries for every process that could be read before. The lists can only get longer in the failure case, since scans no longer stop early. No exception behaviour visible to callers changes, because every listing method already returned a list rather than throwing.

A test should pin down both helpers. Pass an unstarted `new Process()`, whose ProcessName and SessionId throw InvalidOperationException: both helpers should return "unavailable" and not throw. Pass Process.GetCurrentProcess(): they should return its real name and its session id as text. A listing-level check could run GetNonSystemProcesses and GetProcesses() and confirm they return without falling into the outer catch on an ordinary machine. The exited-process race is hard to reproduce on demand, which is why the helpers themselves should carry the direct tests.

@@ -188,20 +188,24 @@
                         catch (Exception exp)
                         {
                             // These four names are logged at Warn and all other processes at
-                            // Error; the full exception goes to Debug in both cases.
-                            if (proc.ProcessName.Equals("Registry", StringComparison.OrdinalIgnoreCase)
-                                || proc.ProcessName.Equals("Memory Compression", StringComparison.OrdinalIgnoreCase)
-                                || proc.ProcessName.Equals("System", StringComparison.OrdinalIgnoreCase)
-                                || proc.ProcessName.Equals("Idle", StringComparison.OrdinalIgnoreCase))
-                            {
-                                LogHelper.Warn(string.Format("GetProcesses() Error occured while getting the processes info for PID [{0}] for session [{1}] name [{2}] Error [{3}]", proc.Id, wtsID, proc.ProcessName, exp.Message));
+                            // Error; the full exception goes to Debug in both cases. The name is
+                            // read once and guarded, so a process whose name cannot be read is
+                            // still logged here instead of ending the whole scan.
+                            string processName = GetProcessNameForLog(proc);
+
+                            if (processName.Equals("Registry", StringComparison.OrdinalIgnoreCase)
+                                || processName.Equals("Memory Compression", StringComparison.OrdinalIgnoreCase)
+                                || processName.Equals("System", StringComparison.OrdinalIgnoreCase)
+                                || processName.Equals("Idle", StringComparison.OrdinalIgnoreCase))
+                            {
+                                LogHelper.Warn(string.Format("GetProcesses() Error occured while getting the processes info for PID [{0}] for session [{1}] name [{2}] Error [{3}]", proc.Id, wtsID, processName, exp.Message));
                             }
                             else
                             {
-                                LogHelper.Error(string.Format("GetProcesses() Error occured while getting the processes info for PID [{0}] for session [{1}] name [{2}] Error [{3}]", proc.Id, wtsID, proc.ProcessName, exp.Message));
-                            }
-
-                            LogHelper.Debug(string.Format("GetProcesses() Error occured while getting the processes info for PID [{0}] for session [{1}] name [{2}] Error [{3}]", proc.Id, wtsID, proc.ProcessName, exp));
+                                LogHelper.Error(string.Format("GetProcesses() Error occured while getting the processes info for PID [{0}] for session [{1}] name [{2}] Error [{3}]", proc.Id, wtsID, processName, exp.Message));
+                            }
+
+                            LogHelper.Debug(string.Format("GetProcesses() Error occured while getting the processes info for PID [{0}] for session [{1}] name [{2}] Error [{3}]", proc.Id, wtsID, processName, exp));
                         }
 
                         // Each snapshot entry is disposed as soon as it is handled; the stored
@@ -212,9 +216,9 @@
             }
             catch (Exception ex)
             {
-                // Reached when the snapshot itself fails or something throws inside the inner
-                // catch, such as reading ProcessName. Either case ends the scan and returns the
-                // entries gathered so far.
+                // Reached mainly when the snapshot itself fails, which ends the scan. The inner
+                // catch reads the process name through a guarded helper, so a process whose
+                // name cannot be read no longer ends the scan from there.
                 LogHelper.Error(string.Format("GetProcesses() Error occured while getting the processes info for WTS ID [{0}] Error [{1}]", wtsID, ex.Message));
                 LogHelper.Debug(string.Format("GetProcesses() Error occured while getting the processes info for WTS ID [{0}] Error [{1}]", wtsID, ex));
             }
@@ -248,8 +252,13 @@
                         }
                         catch (Exception ex)
                         {
-                            LogHelper.Error(string.Format("GetNonSystemProcesses() Error occured while getting the processes info for PID [{0}] for session [{1}] name [{2}] Error [{3}]", proc.Id, proc.SessionId, proc.ProcessName, ex.Message));
-                            LogHelper.Debug(string.Format("GetNonSystemProcesses() Error occured while getting the processes info for PID [{0}] for session [{1}] name [{2}] Error [{3}]", proc.Id, proc.SessionId, proc.ProcessName, ex));
+                            // SessionId may be the very property that failed above, so it and the
+                            // name are read through guarded helpers and cannot end the scan here.
+                            string sessionText = GetSessionIdForLog(proc);
+                            string processName = GetProcessNameForLog(proc);
+
+                            LogHelper.Error(string.Format("GetNonSystemProcesses() Error occured while getting the processes info for PID [{0}] for session [{1}] name [{2}] Error [{3}]", proc.Id, sessionText, processName, ex.Message));
+                            LogHelper.Debug(string.Format("GetNonSystemProcesses() Error occured while getting the processes info for PID [{0}] for session [{1}] name [{2}] Error [{3}]", proc.Id, sessionText, processName, ex));
                         }
 
                         proc.Dispose();
@@ -392,6 +401,38 @@
         }
 
         /// <summary>
+        /// Reads the process name for a log line. A name that cannot be read is shown as
+        /// unavailable, so logging a failure on one process cannot throw out of its catch.
+        /// </summary>
+        private static string GetProcessNameForLog(Process proc)
+        {
+            try
+            {
+                return proc.ProcessName;
+            }
+            catch (Exception)
+            {
+                return "unavailable";
+            }
+        }
+
+        /// <summary>
+        /// Reads the session id as text for a log line, with the same unavailable fallback as
+        /// GetProcessNameForLog.
+        /// </summary>
+        private static string GetSessionIdForLog(Process proc)
+        {
+            try
+            {
+                return proc.SessionId.ToString();
+            }
+            catch (Exception)
+            {
+                return "unavailable";
+            }
+        }
+
+        /// <summary>
         /// Lists every running process across all sessions as ProcMonitorLogInfo entries marked
         /// PROC_STARTED. It differs from GetProcesses(int) only in having no session filter and in
         /// its result type.
@@ -422,20 +463,23 @@
                         catch (Exception exp)
                         {
                             // Same split as in GetProcesses(int): these four names at Warn, all
-                            // others at Error.
-                            if( proc.ProcessName.Equals("Registry", StringComparison.OrdinalIgnoreCase)
-                                || proc.ProcessName.Equals("Memory Compression", StringComparison.OrdinalIgnoreCase)
-                                || proc.ProcessName.Equals("System", StringComparison.OrdinalIgnoreCase)
-                                || proc.ProcessName.Equals("Idle", StringComparison.OrdinalIgnoreCase))
-                            {
-                                LogHelper.Warn(string.Format("GetProcesses() Error occured while getting the processes info for PID [{0}] for session [{1}] name [{2}] Error [{3}]", proc.Id, proc.SessionId, proc.ProcessName, exp.Message));
+                            // others at Error. Name and session are read through guarded helpers.
+                            string processName = GetProcessNameForLog(proc);
+                            string sessionText = GetSessionIdForLog(proc);
+
+                            if( processName.Equals("Registry", StringComparison.OrdinalIgnoreCase)
+                                || processName.Equals("Memory Compression", StringComparison.OrdinalIgnoreCase)
+                                || processName.Equals("System", StringComparison.OrdinalIgnoreCase)
+                                || processName.Equals("Idle", StringComparison.OrdinalIgnoreCase))
+                            {
+                                LogHelper.Warn(string.Format("GetProcesses() Error occured while getting the processes info for PID [{0}] for session [{1}] name [{2}] Error [{3}]", proc.Id, sessionText, processName, exp.Message));
                             } 
                             else
                             {
-                                LogHelper.Error(string.Format("GetProcesses() Error occured while getting the processes info for PID [{0}] for session [{1}] name [{2}] Error [{3}]", proc.Id, proc.SessionId, proc.ProcessName, exp.Message));
-                            }
-
-                            LogHelper.Debug(string.Format("GetProcesses() Error occured while getting the processes info for PID [{0}] for session [{1}] name [{2}] Error [{3}]", proc.Id, proc.SessionId, proc.ProcessName, exp));
+                                LogHelper.Error(string.Format("GetProcesses() Error occured while getting the processes info for PID [{0}] for session [{1}] name [{2}] Error [{3}]", proc.Id, sessionText, processName, exp.Message));
+                            }
+
+                            LogHelper.Debug(string.Format("GetProcesses() Error occured while getting the processes info for PID [{0}] for session [{1}] name [{2}] Error [{3}]", proc.Id, sessionText, processName, exp));
                         }
 
                         proc.Dispose();
@@ -483,19 +527,22 @@
                         }
                         catch (Exception exp)
                         {
-                            if (proc.ProcessName.Equals("Registry", StringComparison.OrdinalIgnoreCase)
-                                || proc.ProcessName.Equals("Memory Compression", StringComparison.OrdinalIgnoreCase)
-                                || proc.ProcessName.Equals("System", StringComparison.OrdinalIgnoreCase)
-                                || proc.ProcessName.Equals("Idle", StringComparison.OrdinalIgnoreCase))
-                            {
-                                LogHelper.Warn(string.Format("GetSystemAndUserProcesses() Error occured while getting the processes info for PID [{0}] for session [{1}] name [{2}] Error [{3}]", proc.Id, proc.SessionId, proc.ProcessName, exp.Message));
+                            string processName = GetProcessNameForLog(proc);
+                            string sessionText = GetSessionIdForLog(proc);
+
+                            if (processName.Equals("Registry", StringComparison.OrdinalIgnoreCase)
+                                || processName.Equals("Memory Compression", StringComparison.OrdinalIgnoreCase)
+                                || processName.Equals("System", StringComparison.OrdinalIgnoreCase)
+                                || processName.Equals("Idle", StringComparison.OrdinalIgnoreCase))
+                            {
+                                LogHelper.Warn(string.Format("GetSystemAndUserProcesses() Error occured while getting the processes info for PID [{0}] for session [{1}] name [{2}] Error [{3}]", proc.Id, sessionText, processName, exp.Message));
                             }
                             else
                             {
-                                LogHelper.Error(string.Format("GetSystemAndUserProcesses() Error occured while getting the processes info for PID [{0}] for session [{1}] name [{2}] Error [{3}]", proc.Id, proc.SessionId, proc.ProcessName, exp.Message));
-                            }
-
-                            LogHelper.Debug(string.Format("GetSystemAndUserProcesses() Error occured while getting the processes info for PID [{0}] for session [{1}] name [{2}] Error [{3}]", proc.Id, proc.SessionId, proc.ProcessName, exp));
+                                LogHelper.Error(string.Format("GetSystemAndUserProcesses() Error occured while getting the processes info for PID [{0}] for session [{1}] name [{2}] Error [{3}]", proc.Id, sessionText, processName, exp.Message));
+                            }
+
+                            LogHelper.Debug(string.Format("GetSystemAndUserProcesses() Error occured while getting the processes info for PID [{0}] for session [{1}] name [{2}] Error [{3}]", proc.Id, sessionText, processName, exp));
                         }
 
                         proc.Dispose();
